An unsubscribe request carries free-form name and value pairs, but the only way to work with them is through the raw list. The list is null until somebody creates it, finding a value means searching by hand, and nothing prevents two entries with the same name by accident. Code that builds or inspects a request should be able to read, set and remove a pair by its name. Setting a name must leave exactly one entry for it. Existing code that fills the list directly must keep working, and the serialized form must stay as it is.

AttributesList is a plain auto-property of type List< UnsubscribeAttribute > with no initial value. A freshly built UnsubscribeRequest therefore has null there, and whoever wants to attach one pair has to create the list first. The model offers nothing else: no lookup, no replacement, no removal. The comment on AttributeName even says that nothing stops the same name appearing twice, which is an honest description of a gap that every caller has to mind for itself.

The need is easy to see with values. Take a new request and a pair named Channel with the value email. Today, calling Add on AttributesList throws a NullReferenceException unless the list was assigned beforehand. With SetAttribute( "Channel", "email" ), the list is created on demand and ends up holding that single entry. GetAttribute( "Channel" ) then gives email, and GetAttribute( "Region" ) gives null, because no entry has that name.

The second case is a list that already holds Channel twice, first with email and then with sms. Adding another Channel entry with the value web through the raw list leaves three entries, and which one counts is up to whoever reads them. SetAttribute( "Channel", "web" ) leaves one entry, web, in the position where the first Channel stood. I take the index of the first match before clearing the matches, so everything ahead of that index stays put and the insertion point remains valid. When there is no match the index is negative, and the new entry goes at the end.

The obvious alternative is to give AttributesList an empty list from the start. That would cure the null but not the duplicates or the searching, and it would probably change what is sent for a request without attributes, from a null or absent member to an empty array. I don't want a convenience to alter the message, so the property stays exactly as it is and the list only comes into being when something is set. Turning the property into a dictionary is worse still: it would change the serialized shape of Attributes and break the code that already assigns a list to it.

The operations belong on UnsubscribeRequest, since the request owns the list and a single entry cannot know about its neighbours. I make them methods, not properties, and give them no DataMember. Both classes are marked DataContract, where only marked members take part in serialization, so nothing new reaches the wire. UnsubscribeAttribute gains a constructor taking name and value so that an entry can be made in one expression. Declaring it would suppress the implicit parameterless constructor, so I have to write that one out too. The web methods service builds its entries with new UnsubscribeAttribute and puts them in a new list, and deserializers probably rely on the same constructor.

For matching names I choose exact, case-sensitive comparison. The strings are free-form, and nothing in these lines suggests that Channel and channel mean the same thing to the server. Folding case would let a set silently drop a pair that somebody meant to keep apart. If it turns out that the service ignores case, that is a single place to adjust, because all three operations share one predicate.

There are a few edges to settle. A deserialized or hand-built list could contain a null entry, so the predicate skips those without failing, and they are left in place. When a name appears twice, GetAttribute returns the first value, which is also the position that SetAttribute keeps. A null value is allowed and stored, so GetAttribute alone cannot tell a missing pair from one whose value is null; I say so in its comment. A caller who needs the distinction still has the list.

An empty name is different, because a pair without one could not sensibly be found again. SetAttribute rejects a null or empty name with an ArgumentException before it touches the list, so a failed call does not leave an empty list behind. Reading and removing don't need that strictness: they just match or don't. RemoveAttribute takes out every entry with the name and reports whether there was one. It leaves an emptied list as an empty list, not null, since putting null back would discard a list object that the caller may have supplied.

SetAttribute replaces the entry object and does not write a new value into the existing one. If the same UnsubscribeAttribute instance has been placed in the lists of two requests, setting the value on one should not quietly change the other. The comments need to follow as well: the file header should mention access by name, and the remark about duplicates should say that the raw list still permits them while SetAttribute does not add a second one.

Tests should pin down setting on a request with a null list, replacing a name that occurs twice while a different pair sits on each side, reading a missing name, and removing with the list null, without a match and with two matches. One more should serialize a request that never had anything set and confirm that the output matches today's, and another should check that entries built with an object initializer can be found by name.

@@ -1,7 +1,8 @@
 /*
  * Describes a request to unsubscribe an email address from a panel. It carries a reason code,
- * where the request was initiated from, and free-form name and value pairs in Attributes. The
- * reply, keyed UnsubscribeResponse, declares no members of its own.
+ * where the request was initiated from, and free-form name and value pairs in Attributes, which
+ * can be read, set and removed by name. The reply, keyed UnsubscribeResponse, declares no members
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,30 @@
     public class UnsubscribeAttribute
     {
         /// <summary>
-        /// Both name and value are free strings, so nothing here limits which names may appear or
-        /// stops the same name appearing twice in the list.
+        /// Both name and value are free strings, so nothing here limits which names may appear. The
+        /// list itself can hold the same name twice; UnsubscribeRequest.SetAttribute never adds a
+        /// second entry for a name.
         /// </summary>
         [ DataMember( Name = "AttributeName" ) ]
         public string AttributeName { get; set; }
         [ DataMember( Name = "AttributeValue" ) ]
         public string AttributeValue { get; set; }
+
+        public UnsubscribeAttribute()
+        {
+        }
+
+        public UnsubscribeAttribute( string name, string value )
+        {
+            AttributeName = name;
+            AttributeValue = value;
+        }
     }
 
+    /// <summary>
+    /// The methods that work on Attributes by name compare names exactly, including case. They are
+    /// not data members, so they add nothing to the serialized request.
+    /// </summary>
     [ DataContract ]
     public class UnsubscribeRequest : DataRequest
     {
@@ -73,6 +89,46 @@
 
         [ DataMember( Name = "Attributes" ) ]
         public List< UnsubscribeAttribute > AttributesList { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first attribute with this name. The result is null both when
+        /// there is no such attribute and when its value is null.
+        /// </summary>
+        public string GetAttribute( string name )
+        {
+            UnsubscribeAttribute attribute = AttributesList == null ? null : AttributesList.Find( Named( name ) );
+            return attribute == null ? null : attribute.AttributeValue;
+        }
+
+        /// <summary>
+        /// Leaves exactly one attribute with this name, at the position of the first existing one or
+        /// else at the end. Creates the list if there is none yet.
+        /// </summary>
+        public void SetAttribute( string name, string value )
+        {
+            if( string.IsNullOrEmpty( name ) )
+                throw new ArgumentException( "An attribute name is required.", "name" );
+
+            if( AttributesList == null )
+                AttributesList = new List< UnsubscribeAttribute >();
+
+            int index = AttributesList.FindIndex( Named( name ) );
+            AttributesList.RemoveAll( Named( name ) );
+            AttributesList.Insert( index < 0 ? AttributesList.Count : index, new UnsubscribeAttribute( name, value ) );
+        }
+
+        /// <summary>
+        /// Removes every attribute with this name and tells whether there was any.
+        /// </summary>
+        public bool RemoveAttribute( string name )
+        {
+            return AttributesList != null && AttributesList.RemoveAll( Named( name ) ) > 0;
+        }
+
+        private static Predicate< UnsubscribeAttribute > Named( string name )
+        {
+            return attribute => attribute != null && attribute.AttributeName == name;
+        }
     }
 
     [ DataContract, PineCone.Helper.String( "Unsubscribe" ) ]
